The game is built for two players, but almost every test only drives the first player. Nothing checks that the second hand moves on its own axes without dragging the first hand along. Nothing checks that it carries only right-side figures or opens the hobby bubble of the figure under it. Nothing checks that it scores when it carries a figure across, or that it lets go at the end of a round. The drop-slot test also covers only left-side figures. I want the second player and the right side tested as fully as the first, so that a broken axis name or a swapped side rule fails a test.

The test class builds a fresh main scene for every case and drives it through `Input.Set` and `Program.Run`. The input names are the action name with the player number appended, so "Horizontal1", "Grab1" and "Dialogue1" all belong to the first player. The movement test, the carry test, the dialogue test and the carry-and-score theory only ever set those first-player names. `Hand(2)` is read in just two places: one asserts that the second hand sits at (960, 360) while the first one moves, and one asserts it is active at start. The second player's controls are effectively untested. A copy-and-paste slip in the game could read "Horizontal1" for both hands, or give the second hand the left side's grab rule. Nothing here would catch either.

The same gap shows on the figure side. `CarryingAFigureOntoTheOtherSideScoresThePairOnce` carries a left figure into a right one. `APairMeetingScoresOnlyWhenOneIsHeld` only ever marks the right figure as `grabed`. `DroppingAFigureOnASlotKeepsItOnlyOnItsSide` only spawns `Side.Left` figures. So the rule "a figure may only be dropped on its own side's slot" is pinned for one side only. The right-side half of each rule could be inverted and the suite would stay green.

I could turn each existing test into a theory over a player number. The trouble is that the first-player tests use absolute numbers that are not symmetric. The hand starts at (960, 360) for player two but, judging from the figure placed at 320 in the carry and dialogue tests, probably at (320, 360) for player one. The carry range 440 to 475 only makes sense for movement to the right. Folding both players into one parameterised body would need a table of mirrored constants and would make the existing, readable cases harder to follow. I also must not loosen the exact `InRange` bounds just to make one body serve both directions. So I keep every first-player test as it is and add mirrored second-player tests beside them. The existing checks stay untouched.

For movement, the new test pushes "Horizontal2" to -1 and "Vertical2" to 1 for five seconds. The second hand should end at (5, 715), the same clamp corner the first-player test reaches. Pushing the other way should take it to (1275, 5). From 960 to 5 is 955 units, the same distance the first hand covers from 320 to 1275. The return leg of 1270 units matches the first player's return leg too, so the five-second runs are known to be long enough. Rather than assume where the first hand starts, I record `Hand(1).transform.position` before moving and assert it is unchanged after each leg. That catches an axis-sharing bug without depending on an assumed start point. I also check that no "Player2Label" text is shown, mirroring the existing "Player1Label" check.

For carrying, I mirror the first-player scene around the screen's centre line at 640. The wrong-side figure, here a left one, sits exactly under the second hand at (960, 360). The own-side right figure sits at (960, 200). Pressing "Grab2" over the left figure must leave the hand open. Moving down for half a second and then left for half a second should pick up the right figure and close the hand. The first-player bound 440 to 475 mirrors to 1280 − 475 = 805 and 1280 − 440 = 840, so the right figure must end between 805 and 840. The sharper part is the left figure. The hand passes over it with grab held, so I assert that it is not `grabed` and is still at (960, 360). The first-player test never asserts that about its right figure, so this is the first direct check of "only its own side". Releasing "Grab2" must reopen the hand and leave the figure inside the same band.

For dialogue, the new test places a left CATS figure at (320, 360), under where the first hand probably rests, and a right ART figure at (960, 360), under the second hand. A tap of "Dialogue2" must open only the right figure's bubble. It must show the "ART" icon, load the "showIcon" clip and play it. The left figure's bubble must stay closed, so the second button cannot trigger the first hand's figure. After 1.6 seconds the bubble closes, with the same timing the first-player test uses.

For scoring, I add a mirrored theory with the same two rows: CATS against CATS gives +1 with "correct" and "match", CATS against ART gives −1 with "wrong" and "missMatch". The carried figure is now the right one, starting at (960, 360) with speed −10. The partner is a left figure at 1280 − 500 = 780 with speed 10. "Grab2" and "Horizontal2" = −1 run for half a second. Then `Displayer.roundPoints` must equal the row's points, and the carried right figure must have the row's clip. `Hand(2)` must be open again. After another half second both figures carry the result icon, their colliders are off, and they are above 360 only when the pair matched. The points must not have changed, so the pair is scored once. Under the present code the match row for player two simply is not exercised. Under the new test, CATS/CATS must give exactly 1 point and CATS/ART exactly −1.

For the meeting rule, the existing theory holds only the right figure. Its "held" row expects `left.movement` to become "out" and the score to become 1. I add a fact for the opposite case. The right figure stands at (640, 300). The left figure is spawned at 480 and placed at (620, 300), the mirror of the right one being moved from 800 to 660. The left figure is marked `grabed`. After a tenth of a second the score must be 1 and `right.movement` must be "out". I do not assert anything about the held figure's own movement value, because the existing theory does not pin that either.

At the round change, `ARoundWithPointsLeadsToAFasterNextRound` already spawns a left figure under the first hand and checks that the hand closes and then reopens after the round ends. I spawn a right figure under the second hand in the same spot of that test. I assert that `Hand(2)` is closed before the round ends and open afterwards. That shows the round reset releases both hands, not just the first. The extra `Spawn` costs one more `Engine.Step`. That should still land well before the end of the twenty-second timer, since the test afterwards runs another 0.1 and 0.2 seconds before it expects round two.

For drop slots, I add a `Side side` parameter as the first argument of the existing theory. All four existing rows get `Side.Left`, so their expectations are unchanged. I add four mirrored `Side.Right` rows. A right figure dropped at (960, 640) goes to "DropSlotRight". With `anySide` it may go to "DropSlotLeft" at (320, 640). Without `anySide`, a drop on the left slot is refused. A drop at (640, 100), away from any slot, is also refused. In both refused cases the figure keeps the parent that `Spawn` gives it, which the existing rows show is named "SpawnLeft", and stays at (500, 300). The spawn call then passes `side` instead of the fixed `Side.Left`.

Some behaviour these tests rely on is probably symmetric in the game, but it still has to be confirmed by running them. One assumption is that the grabbed figure's offset from the hand mirrors when the hand moves left. Another is that the second hand's speed matches the first's. If the offset turns out to be one-sided, the 805 to 840 band is the one number I would revisit, not the first-player bounds.

No production code or public name changes. The only signature that changes is the drop-slot theory's, and it is only invoked by the test runner through its inline data.

@@ -105,6 +105,24 @@
     }
 
     [Fact]
+    public void SecondHandMovesOnItsOwnAxesAndStaysOnScreen()
+    {
+        Vector3 firstHand = Hand(1).transform.position;
+        Input.Set("Horizontal2", -1f);
+        Input.Set("Vertical2", 1f);
+        Program.Run(5f);
+        Assert.Equal(new Vector3(5f, 715f, 0f), Hand(2).transform.position);
+        Assert.Equal(firstHand, Hand(1).transform.position);
+        Assert.Null(Shown("Player2Label"));
+
+        Input.Set("Horizontal2", 1f);
+        Input.Set("Vertical2", -1f);
+        Program.Run(5f);
+        Assert.Equal(new Vector3(1275f, 5f, 0f), Hand(2).transform.position);
+        Assert.Equal(firstHand, Hand(1).transform.position);
+    }
+
+    [Fact]
     public void HandCarriesOnlyFiguresOfItsOwnSide()
     {
         Spawn(Side.Right, Affinity.CATS, 320f, 360f);
@@ -126,6 +144,32 @@
         Program.Run(0.5f);
         Assert.Equal("openHand", SpriteOf(Hand(1)));
         Assert.InRange(left.transform.position.x, 440f, 475f);
+    }
+
+    [Fact]
+    public void SecondHandCarriesOnlyFiguresOfTheRightSide()
+    {
+        BrokenHumanController left = Spawn(Side.Left, Affinity.CATS, 960f, 360f);
+        BrokenHumanController right = Spawn(Side.Right, Affinity.CATS, 960f, 200f);
+        Input.Set("Grab2", 1f);
+        Program.Run(0.1f);
+        Assert.Equal("openHand", SpriteOf(Hand(2)));
+
+        Input.Set("Vertical2", -1f);
+        Program.Run(0.5f);
+        Input.Set("Vertical2", 0f);
+        Input.Set("Horizontal2", -1f);
+        Program.Run(0.5f);
+        Assert.Equal("closedHand", SpriteOf(Hand(2)));
+        Assert.InRange(right.transform.position.x, 805f, 840f);
+        Assert.True(right.grabed);
+        Assert.False(left.grabed);
+        Assert.Equal(new Vector3(960f, 360f, 0f), left.transform.position);
+
+        Input.Set("Grab2", 0f);
+        Program.Run(0.5f);
+        Assert.Equal("openHand", SpriteOf(Hand(2)));
+        Assert.InRange(right.transform.position.x, 805f, 840f);
     }
 
     [Fact]
@@ -142,6 +186,24 @@
 
         Program.Run(1.6f);
         Assert.False(figure.dialog.activeSelf);
+    }
+
+    [Fact]
+    public void SecondDialogueButtonShowsOnlyTheFigureUnderTheSecondHand()
+    {
+        BrokenHumanController first = Spawn(Side.Left, Affinity.CATS, 320f, 360f);
+        BrokenHumanController second = Spawn(Side.Right, Affinity.ART, 960f, 360f);
+        Input.Set("Dialogue2", 1f);
+        Program.Run(0.1f);
+        Input.Set("Dialogue2", 0f);
+        Assert.True(second.dialog.activeSelf);
+        Assert.False(first.dialog.activeSelf);
+        Assert.Equal("ART", second.iconDialog.sprite.name);
+        Assert.Equal("showIcon", second.GetComponent<AudioSource>().clip.name);
+        Assert.True(second.GetComponent<AudioSource>().isPlaying);
+
+        Program.Run(1.6f);
+        Assert.False(second.dialog.activeSelf);
     }
 
     [Theory]
@@ -171,6 +233,32 @@
     }
 
     [Theory]
+    [InlineData(Affinity.CATS, 1, "correct", "match")]
+    [InlineData(Affinity.ART, -1, "wrong", "missMatch")]
+    public void CarryingAFigureWithTheSecondHandScoresThePairOnce(Affinity leftAffinity, int points, string icon, string clip)
+    {
+        BrokenHumanController right = Spawn(Side.Right, Affinity.CATS, 960f, 360f);
+        BrokenHumanController left = Spawn(Side.Left, leftAffinity, 780f, 360f);
+        right.speed = -10f;
+        left.speed = 10f;
+        Input.Set("Grab2", 1f);
+        Input.Set("Horizontal2", -1f);
+        Program.Run(0.5f);
+
+        Assert.Equal(points, Displayer.roundPoints);
+        Assert.Equal(clip, right.GetComponent<AudioSource>().clip.name);
+        Assert.Equal("openHand", SpriteOf(Hand(2)));
+        Program.Run(0.5f);
+        foreach (BrokenHumanController figure in new[] { right, left })
+        {
+            Assert.Equal(icon, figure.iconDialog.sprite.name);
+            Assert.False(figure.GetComponent<BoxCollider2D>().enabled);
+            Assert.Equal(points > 0, figure.transform.position.y > 360f);
+        }
+        Assert.Equal(points, Displayer.roundPoints);
+    }
+
+    [Theory]
     [InlineData(false, 0)]
     [InlineData(true, 1)]
     public void APairMeetingScoresOnlyWhenOneIsHeld(bool rightHeld, int points)
@@ -182,6 +270,18 @@
         Program.Run(0.1f);
         Assert.Equal(points, Displayer.roundPoints);
         Assert.Equal(rightHeld ? "out" : "normal", left.movement);
+    }
+
+    [Fact]
+    public void APairMeetingScoresWhenTheLeftOneIsHeld()
+    {
+        BrokenHumanController left = Spawn(Side.Left, Affinity.CATS, 480f, 300f);
+        BrokenHumanController right = Spawn(Side.Right, Affinity.CATS, 640f, 300f);
+        left.grabed = true;
+        left.transform.position = new Vector3(620f, 300f, 0f);
+        Program.Run(0.1f);
+        Assert.Equal(1, Displayer.roundPoints);
+        Assert.Equal("out", right.movement);
     }
 
     [Fact]
@@ -209,8 +309,10 @@
         dispatcher.repeatRateMaxRange = maxRate;
         Program.Run(23.7f);
         Spawn(Side.Left, Affinity.CATS, Hand(1).transform.position.x, Hand(1).transform.position.y);
+        Spawn(Side.Right, Affinity.CATS, Hand(2).transform.position.x, Hand(2).transform.position.y);
         Program.Run(0.1f);
         Assert.Equal("closedHand", SpriteOf(Hand(1)));
+        Assert.Equal("closedHand", SpriteOf(Hand(2)));
         Displayer.roundPoints = 2;
         Program.Run(0.2f);
 
@@ -219,6 +321,7 @@
         Assert.Equal(0, Displayer.roundPoints);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Human"));
         Assert.Equal("openHand", SpriteOf(Hand(1)));
+        Assert.Equal("openHand", SpriteOf(Hand(2)));
         Assert.Equal("background2", SpriteOf(Object.FindObjectOfType<Displayer>().background));
         Program.Run(3.5f);
         Assert.False(Displayer.timeStarted);
@@ -266,17 +369,21 @@
     }
 
     [Theory]
-    [InlineData(320f, 640f, false, "DropSlotLeft")]
-    [InlineData(960f, 640f, true, "DropSlotRight")]
-    [InlineData(960f, 640f, false, "SpawnLeft")]
-    [InlineData(640f, 100f, false, "SpawnLeft")]
-    public void DroppingAFigureOnASlotKeepsItOnlyOnItsSide(float x, float y, bool anySide, string parent)
+    [InlineData(Side.Left, 320f, 640f, false, "DropSlotLeft")]
+    [InlineData(Side.Left, 960f, 640f, true, "DropSlotRight")]
+    [InlineData(Side.Left, 960f, 640f, false, "SpawnLeft")]
+    [InlineData(Side.Left, 640f, 100f, false, "SpawnLeft")]
+    [InlineData(Side.Right, 960f, 640f, false, "DropSlotRight")]
+    [InlineData(Side.Right, 320f, 640f, true, "DropSlotLeft")]
+    [InlineData(Side.Right, 320f, 640f, false, "SpawnLeft")]
+    [InlineData(Side.Right, 640f, 100f, false, "SpawnLeft")]
+    public void DroppingAFigureOnASlotKeepsItOnlyOnItsSide(Side side, float x, float y, bool anySide, string parent)
     {
         foreach (DropSlot slot in Object.FindObjectsOfType<DropSlot>())
         {
             slot.anySide = anySide;
         }
-        BrokenHumanController figure = Spawn(Side.Left, Affinity.CATS, 500f, 300f);
+        BrokenHumanController figure = Spawn(side, Affinity.CATS, 500f, 300f);
         Program.Drag(new Vector2(500f, 300f), new Vector2(x, y));
         Assert.Equal(parent, figure.transform.parent.gameObject.name);
         Assert.Equal(parent == "SpawnLeft" ? new Vector3(500f, 300f, 0f) : new Vector3(x, y, 0f), figure.transform.position);
